Events repeat on a start/duration/cooldown schedule, but the event lookups can only say whether an event is running at this moment. Nothing reports how long a running event has left or when a finished or not-yet-started event will next begin. Without that, the game cannot show a countdown for an event or tell players when it comes back.

I want two lookups by event id: seconds left in the current run, and seconds until the next start. Both must use the same clock and schedule rules as the current active check. Unknown ids, and data that is not loaded yet, should give neutral answers.

Today `IsActive` takes an event and the current Unix second, and returns only a bool. It rejects any time before `start`. It then builds `cycle` from `duration + cooldown` and `elapsed` from `now - start`. With a zero cooldown it answers `elapsed < e.duration || e.duration == 0`. Otherwise it answers `elapsed % cycle < e.duration`. The position inside the cycle is computed and then thrown away. That position is exactly what a countdown needs, so the gap is not missing data. The schedule arithmetic just lives in a predicate that reports nothing but yes or no.

Writing the countdown as a second copy of the formula next to `IsActive` would be the wrong fix. The two copies could drift, and an event could then show as active with zero seconds left, or the other way round. So I turn the arithmetic into one private function, `SecondsLeft`. It returns the seconds until the current run ends, 0 when the event is not running, and `long.MaxValue` for an event that never ends. `IsActive` becomes `SecondsLeft(e, now) > 0`. Both the active check and the countdown then come from the same lines.

That rewrite must not change which events `GetActiveEvents` returns, so I check each branch.
- Before start, both versions say inactive.
- Cooldown 0 and duration 0 used to be active forever. It now returns `long.MaxValue`, which is still positive.
- Cooldown 0 with a positive duration was active while `elapsed < duration`. It now returns `duration - elapsed`, which is positive in exactly that range and 0 after it.
- A positive cooldown was active while `elapsed % cycle < duration`. It now returns `duration - elapsed % cycle` under the same condition, and 0 otherwise.
- A positive cooldown with duration 0 was never active, because nothing is below 0. It now falls into the 0 branch.
So every case keeps its old answer.

The second function, `SecondsToStart`, answers when the event next begins. Before `start` the answer is simply `start - now`. While the event runs the answer is 0. With a zero cooldown, a run that has ended never comes back, so I return -1. With a positive cooldown, the next run begins at the next cycle boundary, `cycle - elapsed % cycle` seconds away. One odd case needs checking first: a positive cooldown with a zero duration never produces an active second. A start time for it would be a lie, so it returns -1 before the pre-start branch can report a start that never happens. With zero cooldown and zero duration, the pre-start answer is correct, because the event becomes permanently active at `start`.

Take the schedule already used as an example in the comment: start 1000, duration 60, cooldown 240, a cycle of 300.
- At now 1350, `elapsed` is 350 and the remainder is 50. The old code says active. The new code says active with 10 seconds left and 0 seconds to start.
- At now 1400 the remainder is 100. The old code says inactive. The new code gives 0 seconds left and 200 seconds to start, which is 1600, the beginning of the third run.
- At now 900 both functions see the event as not started, and `SecondsToStart` gives 100.

The public side goes through `FindEvent`, like `GetEventMatchType` and `GetEventReward` already do. I add `GetEventSecondsLeft(int eventId)` and `GetEventSecondsToStart(int eventId)`.
- An unknown id gives 0 seconds left and -1 to start. That reads as "not running, not coming".
- Before the title data loads, `events` is still its empty initial array, so every id is unknown and the same neutral answers come back.
- This matches the rest of the class, where lookups fall back to a 1 multiplier, 0 HP bonus or free-for-all. I extend the header comment's list of neutral answers so it stays accurate.

Long seconds fit best, rather than a `TimeSpan` or a `ulong`. The event fields are already Unix seconds. The cast to `long` is already the pattern around `now`. A `ulong` could not carry the -1 "never" answer.

The clock matters as much as the arithmetic. `GetActiveEvents` reads `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` inline. If the new lookups each read the clock their own way, a UI could list an event as active and then ask for its countdown against a different notion of now. I move the read into a small private `Now()` helper and keep the comment about UTC seconds on it. `GetActiveEvents` and both new lookups call that helper. The value returned is identical to the inline call, so the active list does not change.

Callers such as the quick-match code take ids from `GetActiveEvents` and then ask for a match type. A countdown there would call `GetEventSecondsLeft` with the same id. Because both now derive from `SecondsLeft`, an id just returned as active will report a positive remainder unless the second boundary passes between the two calls. That is the unavoidable race of any wall-clock read.

Tests should pin down the following:
- The equivalence of `IsActive` in all five schedule shapes listed above.
- The 1350, 1400 and 900 values for the worked schedule.
- -1 to start for an ended one-shot event and for a zero-duration repeating one.
- `long.MaxValue` left for a zero/zero event.
- The neutral 0 and -1 answers for an id that `FindEvent` does not know.
The public lookups read the real clock, so the tests should probably exercise the schedule logic through ids whose start times are chosen relative to the current time, or through a test hook if one exists.

@@ -5,7 +5,7 @@
  * strings into WeaponSettings, text curves into AnimationCurves and VIP percents into obscured
  * fractions. Until a load succeeds, the fields keep their initial values (one-element zero arrays,
  * empty arrays or defaults), and the lookups fall back to neutral answers such as a 1 multiplier,
- * 0 HP bonus or free-for-all.
+ * 0 HP bonus, free-for-all or no event time left.
  */
 using System;
 using System.Collections.Generic;
@@ -309,18 +309,51 @@
     public static bool NPCUseUpgrade { get { return NpcActive(npcParams.upgradesActivation); } }
     public static bool NPCUseAutoSkill { get { return NpcActive(npcParams.autoSkillActivation); } }
 
+    // Uses UTC wall-clock seconds, the same units as each event's start.
+    static long Now()
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
     // An event runs for duration seconds from start, then again after every cooldown.
     static bool IsActive(GameEventJson e, long now)
     {
+        return SecondsLeft(e, now) > 0;
+    }
+
+    // Seconds until the current run of the event ends: 0 if it is not running, long.MaxValue if
+    // it never ends.
+    static long SecondsLeft(GameEventJson e, long now)
+    {
         // Times are Unix seconds; before start the event is never active.
-        if (now < (long)e.start) return false;
+        if (now < (long)e.start) return 0;
         ulong cycle = e.duration + e.cooldown;
         ulong elapsed = (ulong)(now - (long)e.start);
         // Example: start 1000, duration 60, cooldown 240 gives a 300-second cycle. At now 1350 the
-        // elapsed time is 350, and 350 % 300 = 50 < 60, so it is active; at 1400 the remainder is
-        // 100, so it is not. With cooldown 0, the event runs once for duration seconds, or forever
-        // if duration is also 0.
-        return e.cooldown == 0 ? elapsed < e.duration || e.duration == 0 : elapsed % cycle < e.duration;
+        // elapsed time is 350, and 350 % 300 = 50 < 60, so it is active with 10 seconds left; at
+        // 1400 the remainder is 100, so it is not. With cooldown 0, the event runs once for
+        // duration seconds, or forever if duration is also 0.
+        if (e.cooldown == 0)
+        {
+            if (e.duration == 0) return long.MaxValue;
+            return elapsed < e.duration ? (long)(e.duration - elapsed) : 0;
+        }
+        ulong inCycle = elapsed % cycle;
+        return inCycle < e.duration ? (long)(e.duration - inCycle) : 0;
+    }
+
+    // Seconds until the next run of the event starts: 0 while it runs, -1 if it never runs again.
+    static long SecondsToStart(GameEventJson e, long now)
+    {
+        // A repeating event with no duration is never active, so it has no start to wait for.
+        if (e.duration == 0 && e.cooldown > 0) return -1;
+        if (now < (long)e.start) return (long)e.start - now;
+        if (SecondsLeft(e, now) > 0) return 0;
+        if (e.cooldown == 0) return -1;
+        ulong cycle = e.duration + e.cooldown;
+        ulong elapsed = (ulong)(now - (long)e.start);
+        // With the example above, at now 1400 the next run starts in 300 - 100 = 200 seconds.
+        return (long)(cycle - elapsed % cycle);
     }
 
     /// <summary>Ids of the events running now on the map.</summary>
@@ -334,8 +367,7 @@
             if (titleDataMaps[i].name == map) mapId = titleDataMaps[i].id;
         }
         var list = new List<int>();
-        // Uses UTC wall-clock seconds, the same units as each event's start.
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        long now = Now();
         for (int i = 0; i < events.Length; i++)
         {
             if (events[i].map == mapId && IsActive(events[i], now)) list.Add(events[i].id);
@@ -360,6 +392,26 @@
         return i < 0 ? MatchType.freeForAll : (MatchType)events[i].type;
     }
 
+    /// <summary>
+    /// Seconds until the event's current run ends: 0 if the id is unknown or the event is not
+    /// running, long.MaxValue if it never ends.
+    /// </summary>
+    public static long GetEventSecondsLeft(int eventId)
+    {
+        int i = FindEvent(eventId);
+        return i < 0 ? 0 : SecondsLeft(events[i], Now());
+    }
+
+    /// <summary>
+    /// Seconds until the event next starts: 0 while it runs, -1 if the id is unknown or the event
+    /// never runs again.
+    /// </summary>
+    public static long GetEventSecondsToStart(int eventId)
+    {
+        int i = FindEvent(eventId);
+        return i < 0 ? -1 : SecondsToStart(events[i], Now());
+    }
+
     /// <summary>The winner's reward of the event being played (NetworkManager.eventId), if any.</summary>
     public static int GetEventReward(out RewardType type)
     {
